The marker test only ever focuses the header box, so nothing checks that the page-number buttons insert into the footer when the footer was last focused. Nothing checks either that the other box is left alone. Cover both boxes so a dialog that always writes to the header fails.

The marker test builds a block whose header is "AB" and whose footer is empty. It focuses txtHeader, puts the caret at position 1 and clicks btnPagenum and then btnMaxPagenum. It then expects "A<<1>><<n>>B" in the header. The test name promises that markers go into "the box that keeps the focus", but only one box is ever tried. Clicking a button moves the focus to that button, so the form probably has to remember which text box was focused last. The bug this check exists for is a dialog that ignores that memory and always writes into txtHeader, and such a dialog passes the test today.

I want the same scenario run once per box, so I turn the Fact into a Theory. It takes two InlineData rows: the name of the box to focus and the name of the box that must stay untouched. A separate copied test for the footer would repeat every line, and the Theory keeps the caret comment in one place. Xunit is already imported, so Theory and InlineData need nothing new.

Both boxes now start as "AB", not header "AB" and footer "". With equal starting text, a marker that lands in the wrong box shows up directly as a mismatch in the box that should be unchanged. The new assertion reads the other box and expects "AB". The caret is still set with Select(1, 0) on whichever box is focused, so the expected text stays "A<<1>><<n>>B" for both rows. The test still ends by clicking btnCancel, so the block's bytes do not matter here.

Take the txtFooter row. The footer should become "A<<1>><<n>>B" and the header should stay "AB". A dialog that always inserts into the header would change the header from "AB" and leave the footer "AB", and both assertions in that row would fail. The txtHeader row checks what the current test checks, and it also confirms that the footer keeps "AB".

@@ -102,22 +102,27 @@
             Assert.Equal(before, block);
         }
 
-        [Fact]
-        public void MarkersGoInAtTheCaretOfTheBoxThatKeepsTheFocus()
+        [Theory]
+        [InlineData("txtHeader", "txtFooter")]
+        [InlineData("txtFooter", "txtHeader")]
+        public void MarkersGoInAtTheCaretOfTheBoxThatKeepsTheFocus(string focused, string other)
         {
             Ui.Run(() =>
             {
-                var frm = Dialog(Block("AB", "", 0, 16));
+                // Both boxes start as "AB", so a marker that lands in the wrong box shows up in
+                // the box that should have stayed as it was.
+                var frm = Dialog(Block("AB", "AB", 0, 16));
                 Ui.ShowDialog(frm, () =>
                 {
-                    var header = Ui.Get<TextBox>(frm, "txtHeader");
-                    header.Select();
+                    var box = Ui.Get<TextBox>(frm, focused);
+                    box.Select();
                     // This puts the caret between A and B with nothing selected; "<<n>>" is
                     // expected after "<<1>>", so each insertion must move the caret past itself.
-                    header.Select(1, 0);
+                    box.Select(1, 0);
                     Ui.Click(frm, "btnPagenum");
                     Ui.Click(frm, "btnMaxPagenum");
-                    Assert.Equal("A<<1>><<n>>B", header.Text);
+                    Assert.Equal("A<<1>><<n>>B", box.Text);
+                    Assert.Equal("AB", Ui.Get<TextBox>(frm, other).Text);
                     Ui.Click(frm, "btnCancel");
                 });
             });
